Collect forgets every object that survives it, so something still attached during one pass and detached later is never released by a following pass. Let callers ask for survivors to stay tracked, so repeated collections can release them later. Existing Collect calls must behave as they do today.

Collect calls sweeper.Clear() just before its final _markreset(), and the comment above that call says what this costs: marked survivors are dropped along with everything else, so only objects constructed or re-added afterwards are candidates next time. That suits a single sweep that ends a loading phase. It does not suit a caller who sweeps the same root repeatedly, because an object that loses its parent between two passes is no longer known to the sweeper.

I make this an optional argument on Collect, off by default. GmMain calls Collect(mBaseLayout), and that call still compiles and still empties the list. Keeping survivors unconditionally would be simpler, but it would let later passes release objects that today are left alone, and the list would hold references to survivors for longer. Copying survivors aside before the release step and restoring them afterwards is also tempting. However, a release may cascade to a marked object, and a saved copy would bring that object back into tracking. Working on the live list after the releases avoids this.

Two details matter when survivors stay. GmObject calls RemoveReference(this), probably as part of OnRelease, but an override might skip it, so I remove each released object explicitly; removing one that is already gone should be harmless. Marks matter too: _markreset starts from the root, and a release may have detached a marked object from it. That object would keep its mark and look reachable in the next pass, so I clear the marks on everything still in the list before _markreset runs.

Take an object A under the root with group 0. Today Collect(root) marks A and then clears the list; if A is detached, a second Collect(root) does not consider it. With Collect(root, true) both times, A stays listed with its mark cleared, is unmarked in the second pass and gets OnRelease. A test should pin down that sequence, the unchanged one-argument result, and that an object released in the first pass is not released again in the second. A null root still does nothing in either mode.

@@ -1,7 +1,7 @@
 /*
  * Releases registered GmObjects that a given root does not reach. Each GmObject adds itself to the
  * sweeper list when constructed. Collect marks the root and its group-0 descendants, releases the
- * unmarked entries, then empties the list and clears the marks.
+ * unmarked entries, then empties the list (or keeps the survivors, on request) and clears the marks.
  */
 using System.Collections.Generic;
 
@@ -47,7 +47,9 @@
 				});
 		}
 		
-		public void Collect( GmObject Root )
+		// keepSurvivors: true leaves the objects that were not released in the list, so that a later
+		// Collect can release them once Root no longer reaches them.
+		public void Collect( GmObject Root, bool keepSurvivors = false )
 		{
 			rootObject = Root;
 			if( rootObject != null ){
@@ -64,10 +66,22 @@
 					obj.OnRelease();
 				}
 				
+				if( keepSurvivors ){
+					// Released objects leave the list even if their OnRelease did not remove them.
+					foreach( GmObject obj in delList ){
+						RemoveReference(obj);
+					}
+					// A release may have detached a survivor from the root, where _markreset would
+					// miss it and the old mark would protect it in the next Collect.
+					foreach( GmObject obj in sweeper ){
+						obj.__MarkReset();
+					}
+				}else{
+					// Marked survivors are dropped from tracking too, so only objects constructed or
+					// re-added later are candidates in the next Collect.
+					sweeper.Clear();
+				}
 				delList.Clear();
-				// Marked survivors are dropped from tracking too, so only objects constructed or
-				// re-added later are candidates in the next Collect.
-				sweeper.Clear();
 				
 				_markreset();
 			}
